Loading the tag point config breaks as soon as two TagPoint entries share a TagPointName: the load throws, and every entry after the repeat is lost. Loading a second time into the same config object fails the same way, because the names from the first load are still there. One copy-paste slip in the data should not cost the rest of the table. A repeated name should keep its first entry and give a warning that says which effect was kept and which ignored. A repeated load should leave exactly the newly loaded entries.

Load walks the children of the root element and puts each named entry straight into _tagPointElementList with Add. Dictionary.Add throws ArgumentException when the key is already present, and nothing in the loop catches it, so the second TagPoint with a given TagPointName ends the whole method. The existing comment even says so. By then the entries before the repeat are already stored and the ones after it never are, so the object is left half filled as well as the call having failed.

The same line causes a second problem. The loop writes into the field itself and does not empty it first, so calling Load again on the same instance with the same data throws on the first named entry. If the new data happened to share no names with the old, it would not throw, but entries dropped from the config would linger beside the new ones. Both symptoms come from adding directly to live state under the assumption that each name arrives only once in the life of the object.

Take three entries: Bow with fx_a, Bow with fx_b, and Stern with fx_c. Under the present lines the first Bow is stored, the second Bow throws, and Stern is never reached. Under the new lines Bow maps to fx_a, a warning names Bow, fx_a and fx_b, Stern maps to fx_c, and Load returns true. Loading those three entries again into the same object gives the same two names again, where today it throws on the very first Bow.

The shortest repair would be to assign through the indexer instead of calling Add. That stops the exception and makes a second load survive, but it lets the last entry win silently, so whoever edits the config gets no hint that one of two effects is being dropped. It also leaves stale names behind after a reload. I prefer the first entry to win, because that is the one already in the dictionary when the present code throws, and I want the conflict reported with both effect names so that the wrong line is easy to find in the data.

For the reload I collect entries in a local dictionary and assign it to the field only once the loop has finished. Clearing the field at the start of the loop would also remove the stale names, but an unexpected exception halfway through would then leave a partly filled table. With the local dictionary, lookups keep seeing the earlier entries until the new set is complete. The return false just above the loop is reached before the field is touched, so a rejected root still leaves earlier entries alone.

WarshipL asks for the break-down tag point by name and goes on only if the lookup succeeds and the effect name is not empty. That matters for one edge case: if the first of two entries has no effect and the second has one, the first still wins and the ship break-down effect would not be used. I don't want to merge fields from two entries, since that would invent a third entry nobody wrote. The warning shows an empty kept effect next to the ignored one, which makes the mistake plain enough.

Entries with no TagPointName are still skipped before the duplicate check, so a null never reaches the dictionary as a key. A root whose children are all skipped still returns true, but on a repeated load it now leaves an empty table rather than the old contents. That is consistent with the new data replacing the old. The comment about Add throwing becomes false and has to go, and the summary on Load should state both rules, since callers can notice them.

A test should load the three entries above and check that Load returns true, that Bow gives fx_a and that Stern is found. A second case should load one set of names, then a different set into the same object, and check that only the second set can be looked up. A third should load valid data, then an element with the wrong root, and check that the call returns false while the first entries remain. The warning is worth pinning down too: one for each ignored entry, and none for clean data.

@@ -13,6 +13,8 @@
     }
     /// <summary>
     /// 重写的加载方法
+    /// 重复加载时,新的配置会整体替换旧的配置
+    /// 挂点名称重复时,只保留第一个并输出警告
     /// </summary>
     /// <param name="element">xml的SecurityElement</param>
     /// <returns>成功为true,失败为false</returns>
@@ -29,6 +31,9 @@
             return false;
         }
 
+        // Entries are collected here and only replace the current ones once the loop is done, so a
+        // repeated load neither collides with nor keeps names from the previous one.
+        Dictionary<string, TagPointElement> loadedElementList = new Dictionary<string, TagPointElement>();
         foreach (SecurityElement childE in element.Children)
         {
             TagPointElement tagPointElement = null;
@@ -37,15 +42,14 @@
             {
                 continue;
             }
-            // Add throws on a duplicate key, so two TagPoint entries with the same TagPointName
-            // abort the whole load with an exception. An entry with no TagPointName attribute is
-            // skipped.
+            // An entry with no TagPointName attribute is skipped.
             if (tagPointElement._tagPointName == null)
             {
                 continue;
             }
-            _tagPointElementList.Add(tagPointElement._tagPointName, tagPointElement);
+            AddTagPointElement(loadedElementList, tagPointElement);
         }
+        _tagPointElementList = loadedElementList;
         return true;
     }
     /// <summary>
@@ -61,6 +65,25 @@
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// 将挂点元素加入列表,名称重复时保留已有的元素
+    /// </summary>
+    /// <param name="elementList">正在加载的挂点元素列表</param>
+    /// <param name="tagPointElement">要加入的挂点元素</param>
+    private void AddTagPointElement(Dictionary<string, TagPointElement> elementList, TagPointElement tagPointElement)
+    {
+        TagPointElement existing = null;
+        if (!elementList.TryGetValue(tagPointElement._tagPointName, out existing))
+        {
+            elementList.Add(tagPointElement._tagPointName, tagPointElement);
+            return;
+        }
+        // The first entry wins. Both effect names are reported so the wrong line can be found in
+        // the config.
+        Debug.LogWarning(string.Format(
+            "TagPoints: duplicate TagPointName \"{0}\", keeping EffectName \"{1}\", ignoring \"{2}\"",
+            tagPointElement._tagPointName, existing._effectName, tagPointElement._effectName));
     }
     /// <summary>
     /// 加载的挂点元素的方法
